These tests check too little of what a loaded Configuration.json or a driver choice leaves behind.

A loaded file is checked only for its web address and one printer's driver value. Nothing checks that the printer's name survives or that several printers come back in the order they were saved.

The web address rules are checked through one object that is reassigned, and the plain "http://" forms are never tried.

The driver tests never check that the "Driver" setting keeps the chosen value. The scale test only covers a scale that already has a stale parameter.

Saving, loading and putting back the machine's own file should work the same way for every test that needs it.

The test class covers four things. It checks how Configuration completes WebAddress, that a saved Configuration.json is loaded, and that setting a "Driver" value rebuilds the parameters of the selected scale or of the selected printer. Each of these checks only part of its outcome. The gaps are where a regression in BaseModel or Configuration could slip through.

WebAddressGetsHttpAndPort8080WhenTheyAreMissing reuses one Configuration for three assignments. "scales" becomes "http://scales:8080", "https://scales:9000" stays as it is, and "https://scales" becomes "https://scales:8080". Those three expectations are worth keeping in that form, because they show reassignment works on a live object. But two forms are never tried: an address that already starts with "http://" without a port, and one that has "http://" and its own port. I expect "http://scales" to become "http://scales:8080" and "http://scales:9000" to stay unchanged, the same way their https twins behave.

I will not fold the existing Fact into a parameterised case. That would lose the reassignment angle. I keep it and add a Theory beside it, with five InlineData rows that each start from a fresh Configuration. Each row then names its own input and expectation when it fails, which the chained asserts cannot do.

ASavedConfigurationIsLoaded does three things inline. It keeps whatever Configuration.json already sits in model.ConfDirectoryPath, writes the test's own configuration, and sets BaseModel.SelectedPrinter to null. After model.LoadConfiguration() it restores the original file in a finally block. A second test that saves a file would need all of that again. So I move the keep, write, clear, load and restore sequence into one private static helper, SaveAndLoad. It takes the BaseModel, the Configuration and an Action holding the checks. The checks run inside the try, so a failing assert still restores the file. Action needs "using System;", which the file does not import yet, so it goes in ahead of System.Collections.Generic.

The BaseModel is still built by the test before the Configuration is built, and passed in. The current test builds the model first, and I do not want to find out whether the constructor touches static state by changing that order. The original comments move with the logic they describe. One says the machine's file is kept and written back. The other says the file is written before the static selection is cleared. The comment about the object initializer calling BaseModel.ChangeDriverForPrinter stays in the test, next to the PrinterModel it explains.

The load test itself then gains one more check: Printers.Single().Name must be "P1". Today a loader that dropped or mangled the name would pass, because only the driver value is read back. A new test, SavedPrintersAreLoadedInTheirOrder, saves two printers, "P1" then "P2", each with a "Driver" of "FilePrinterDriver", under the address "https://scales:9000". It checks three things after loading: the address comes back untouched, the names come back as P1 then P2, and every printer still holds a single parameter named "Driver". Building those PrinterModels goes through the same ChangeDriverForPrinter path as the existing test, in the same way. So it should depend on static state no more than that test already does. That is probably fine, but it is worth keeping in mind if these tests ever run in a different order.

For the scale driver test, the current asserts check the names "Driver" and "File" and that parameters[1].Value is "weights.txt". The value at position 0 is never checked. A rebuild that kept a "Driver" entry but lost the chosen driver name would pass. Losing it would be harmful, because the saved configuration would no longer say which plug-in to use. I add an assert that parameters[0].Value is still "File weight scale". The printer test gets the matching assert: after choosing "FilePrinterDriver", the first parameter must still carry "FilePrinterDriver".

The scale test also only covers a model that starts with an extra "Old" parameter. The simpler case is a scale that holds nothing but its "Driver" setting, such as a freshly added scale in the manager. Here the rebuild has nothing to drop and must still append the defaults. A new test sets BaseModel.DriverList the same way and selects a WieghtScaleModel whose parameters are just the driver setting. After driver.Value = "File weight scale" it expects the names "Driver" then "File", with "weights.txt" as the second value. The setting again starts with a null value, so the assignment counts as a change, as the existing comment notes.

As an example, take the new Theory row "http://scales". Today no test assigns that string, so a change to the prefix logic could turn it into "http://http://scales:8080" without anyone noticing. With the row in place, only "http://scales:8080" passes. In the scale case, if the rebuild kept the names but reset the first value to null, the existing asserts still pass: the names are "Driver", "File" and parameters[1] is "weights.txt". The new assert expects "File weight scale" at parameters[0], so it fails.

Nothing here loosens an existing check. Every assertion the file makes today remains, with the same expected values. The load test's restore behaviour is unchanged too: if no file existed it is deleted, otherwise the kept text is written back. The header comment gains a sentence saying that the tests which save a Configuration.json share one helper that keeps the file already in the folder. Without that sentence a reader of the header would not know why the per-test file handling is gone.

What these tests pin down, taken together: both http and https addresses get port 8080 only when no port is given. A loaded file keeps its printers' names and order. Choosing a driver keeps that choice in the first parameter and lays the driver's own parameters after it, whether or not stale parameters were there before.

@@ -3,13 +3,15 @@
  * saved Configuration.json is loaded, and how setting a "Driver" parameter rebuilds the selected
  * scale's or printer's parameters. BaseModel's SelectedPrinter, SelectedWeightScale and driver
  * lists are static and shared by all tests, so each test sets the ones it depends on before it
- * acts.
+ * acts. The tests that save a Configuration.json go through one helper that keeps whatever file
+ * the folder already holds and puts it back afterwards.
  */
 using Cylalia.WeightScale;
 using CylaLia.LabelPrinting.API;
 using CylaLia.LabelPrinting.Core;
 using CylaLia.LabelPrinting.Drivers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -34,38 +36,49 @@
             Assert.Equal("https://scales:8080", configuration.WebAddress);
         }
 
+        [Theory]
+        [InlineData("scales", "http://scales:8080")]
+        [InlineData("http://scales", "http://scales:8080")]
+        [InlineData("https://scales", "https://scales:8080")]
+        [InlineData("http://scales:9000", "http://scales:9000")]
+        [InlineData("https://scales:9000", "https://scales:9000")]
+        public void WebAddressIsCompletedTheSameWayOnAFreshConfiguration(string given, string expected)
+        {
+            var configuration = new Configuration { WebAddress = given };
+            Assert.Equal(expected, configuration.WebAddress);
+        }
+
         [Fact]
         public void ASavedConfigurationIsLoaded()
         {
             var model = new BaseModel();
-            var file = model.ConfDirectoryPath + "Configuration.json";
-            // Any Configuration.json already in the folder is kept here and written back in
-            // finally, so the test leaves the machine's configuration as it found it.
-            var saved = File.Exists(file) ? File.ReadAllText(file) : null;
             var configuration = new Configuration { WebAddress = "scales" };
             // The object initializer sets Name before Value, so building this "Driver" setting
             // already calls BaseModel.ChangeDriverForPrinter.
             configuration.Printers.Add(new PrinterModel { Name = "P1", parameters = new ObservableCollection<PrinterSetting> { new PrinterSetting { Name = "Driver", Value = "FilePrinterDriver" } } });
-            try
+
+            SaveAndLoad(model, configuration, () =>
             {
-                Directory.CreateDirectory(model.ConfDirectoryPath);
-                File.WriteAllText(file, JsonConvert.SerializeObject(configuration));
-                // The file is written before the static selection is cleared, and only then is it
-                // loaded.
-                BaseModel.SelectedPrinter = null;
+                Assert.Equal("http://scales:8080", BaseModel.Configuration.WebAddress);
+                Assert.Equal("P1", BaseModel.Configuration.Printers.Single().Name);
+                Assert.Equal("FilePrinterDriver", BaseModel.Configuration.Printers.Single().parameters.Single().Value);
+            });
+        }
 
-                model.LoadConfiguration();
+        [Fact]
+        public void SavedPrintersAreLoadedInTheirOrder()
+        {
+            var model = new BaseModel();
+            var configuration = new Configuration { WebAddress = "https://scales:9000" };
+            configuration.Printers.Add(new PrinterModel { Name = "P1", parameters = new ObservableCollection<PrinterSetting> { new PrinterSetting { Name = "Driver", Value = "FilePrinterDriver" } } });
+            configuration.Printers.Add(new PrinterModel { Name = "P2", parameters = new ObservableCollection<PrinterSetting> { new PrinterSetting { Name = "Driver", Value = "FilePrinterDriver" } } });
 
-                Assert.Equal("http://scales:8080", BaseModel.Configuration.WebAddress);
-                Assert.Equal("FilePrinterDriver", BaseModel.Configuration.Printers.Single().parameters.Single().Value);
-            }
-            finally
+            SaveAndLoad(model, configuration, () =>
             {
-                if (saved == null)
-                    File.Delete(file);
-                else
-                    File.WriteAllText(file, saved);
-            }
+                Assert.Equal("https://scales:9000", BaseModel.Configuration.WebAddress);
+                Assert.Equal(new[] { "P1", "P2" }, BaseModel.Configuration.Printers.Select(p => p.Name));
+                Assert.All(BaseModel.Configuration.Printers, p => Assert.Equal("Driver", p.parameters.Single().Name));
+            });
         }
 
         [Fact]
@@ -84,6 +97,24 @@
             // it.
             Assert.Equal(new[] { "Driver", "File" }, BaseModel.SelectedWeightScale.parameters.Select(p => p.Name));
             Assert.Equal("weights.txt", BaseModel.SelectedWeightScale.parameters[1].Value);
+            // The chosen driver itself is kept in the "Driver" setting.
+            Assert.Equal("File weight scale", BaseModel.SelectedWeightScale.parameters[0].Value);
+        }
+
+        [Fact]
+        public void ChoosingAScaleDriverForAScaleWithOnlyADriverAddsItsDefaults()
+        {
+            BaseModel.DriverList = WeightScaleHelper.GetAllControlers();
+            var driver = new WeightScaleSetting { Name = "Driver" };
+            BaseModel.SelectedWeightScale = new WieghtScaleModel { parameters = new ObservableCollection<WeightScaleSetting> { driver } };
+
+            // The setting starts with a null value, so this counts as a change.
+            driver.Value = "File weight scale";
+
+            // With nothing to drop, the driver's default parameters still follow "Driver".
+            Assert.Equal(new[] { "Driver", "File" }, BaseModel.SelectedWeightScale.parameters.Select(p => p.Name));
+            Assert.Equal("File weight scale", BaseModel.SelectedWeightScale.parameters[0].Value);
+            Assert.Equal("weights.txt", BaseModel.SelectedWeightScale.parameters[1].Value);
         }
 
         [Fact]
@@ -99,6 +130,37 @@
             // The driver's DriverSettings follow "Driver" in their own order, OutputFolder and
             // then PhysicalName, and "Old" is dropped.
             Assert.Equal(new[] { "Driver", "OutputFolder", "PhysicalName" }, BaseModel.SelectedPrinter.parameters.Select(p => p.Name));
+            // The chosen driver itself is kept in the "Driver" setting.
+            Assert.Equal("FilePrinterDriver", BaseModel.SelectedPrinter.parameters[0].Value);
+        }
+
+        // Writes the configuration as Configuration.json, clears the static printer selection,
+        // loads the file and runs the checks. Any Configuration.json already in the folder is kept
+        // here and written back in finally, so a test leaves the machine's configuration as it
+        // found it, even when a check fails.
+        private static void SaveAndLoad(BaseModel model, Configuration configuration, Action check)
+        {
+            var file = model.ConfDirectoryPath + "Configuration.json";
+            var saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                Directory.CreateDirectory(model.ConfDirectoryPath);
+                File.WriteAllText(file, JsonConvert.SerializeObject(configuration));
+                // The file is written before the static selection is cleared, and only then is it
+                // loaded.
+                BaseModel.SelectedPrinter = null;
+
+                model.LoadConfiguration();
+
+                check();
+            }
+            finally
+            {
+                if (saved == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllText(file, saved);
+            }
         }
     }
 }
